Zooming and rotating the viewport always hold the middle of the canvas still. A user looking at a feature near an edge sees it slide away with every zoom step and has to pan back to it, and a turn swings it round the canvas. It should be possible to zoom in, zoom out or rotate about any chosen canvas pixel, so that the map position shown there stays under it, even when the map is already rotated or the canvas has just been resized. The existing centred calls must keep behaving exactly as they do today.

The viewport is described by a physical center, a scale, a rotation and a cached pixel center of the canvas. ZoomIn divides the scale by c_zoom_step, ZoomOut multiplies by it, Rotate adds to rotate_radian, and each then calls Update. None of the three touches the physical center, so the one map point that stays put on screen is the one in the middle of the canvas. Everything else moves, and it moves further the closer it is to the edge.

That is a fair default for a toolbar button, but it is the wrong fixed point when the user is looking at something specific. Take a canvas center of (400,300), scale 1, no rotation and the physical center at the origin. Pixel (700,150) shows physical (300,150). After ZoomOut the scale is 1.2, and that feature lands at 400 + 360 = 760 and 300 - 180 = 120. Pixel (700,150) now shows (250,125), and a few more steps push the feature off the canvas.

A caller could try to compensate from outside by converting the pixel, zooming, converting again and translating. The public point conversions work on PointF, though, and float carries only about seven significant digits. With projected map coordinates in the hundreds of thousands or millions, that rounding is a visible fraction of a pixel or more at high zoom. The private LogicToPhysics works on doubles, so the compensation belongs inside this class.

What I want is an overload of each of the three operations that takes a canvas pixel as well. Each first finds the physical point under that pixel, then performs the ordinary centred operation, and finally shifts the view so the same physical point is back under the same pixel. The final shift is identical for all three, so it goes into one private helper, ShowAt.

The shift itself is simple. For a fixed scale, rotation and canvas center, moving the physical center by some offset moves the physical point seen at every pixel by exactly that offset. So ShowAt converts the pixel under the new transform, takes the difference between the wanted point and the one found, and passes it to Translate. No trigonometry has to be repeated, because the rotation and the Y flip are already handled by the conversion.

Running the example through the new path: the remembered point is (300,150), and after the centred ZoomOut the pixel converts to (250,125). Translate receives (50,25), so the center becomes (50,25). The feature is then drawn at 400 + 1.2 × 250 = 700 and 300 - 1.2 × 125 = 150, which is where it started. The scale is 1.2, the same as the plain call gives.

Rotation works out the same way. With the same starting view, pixel (700,300) shows (300,0). A plain quarter turn clockwise sends that feature to (400,600), at the bottom of the canvas or beyond. Afterwards the pixel shows (0,300), so the shift is (300,-300) and the center ends at (300,-300). From there the feature lies 300 units north of the center, which a clockwise quarter turn puts 300 pixels to the right, at (700,300) again.

I considered writing the new center as a closed formula in each overload, for instance blending the old center and the fixed point by the zoom factor. That is compact for zooming but needs a different expression for rotation, and it assumes the canvas center is the same before and after. Building on the existing ZoomIn, ZoomOut and Rotate also means the step factor and the degree conversion stay in one place each.

The order matters when the canvas has been resized. The cached pixel center dates from the last Update, and the picture the user is pointing at was presumably drawn with that same transform, so the physical point has to be read before anything else runs. The centred operation then calls Update, which re-reads the canvas center, and ShowAt converts against the refreshed value. Say the center moves from 400 to 500 horizontally before a ZoomOut at pixel 700. The remembered x is 300, the pixel now converts to about 166.67, and the shift of about 133.33 puts 300 back at 500 + 1.2 × 166.67 = 700.

Each pixel-based call runs Update twice, once in the centred operation and once in Translate. Between the two, the matrix briefly describes the centred result. Everything happens inside one synchronous call, so no paint should fall in that gap, and rebuilding one small matrix twice per user action costs nothing worth avoiding. Skipping the first Update would in fact break the resize case.

The class is marked Serializable, so I would rather not give it new state. A remembered fixed point as a field would change what is serialized and would raise the question of when it is cleared. Passing the pixel as an argument avoids both, and it also means one call's fixed point is never remembered for the next.

ShapeManager calls ZoomIn, ZoomOut and Rotate(angle) on the viewport, and those signatures and bodies stay as they are. The new forms are overloads with an extra argument, so no existing call can bind to them by accident. Using them from a mouse wheel still takes wiring elsewhere, and whoever does that has to check that the mouse position is in the same pixel space as the canvas inner rectangle. A Point from a mouse event converts to PointF implicitly.

Some cases need no special handling. If the pixel is the canvas center itself, and the canvas has not been resized, the shift is zero apart from rounding and the result equals the centred call. A pixel outside the canvas is just as valid, since the transform covers the whole plane. The opening comment says each public change edits one of the fields, which already does not hold for fitting a range and would not hold for a pixel-based zoom either, because each changes both scale and center, so that sentence has to be reworded. The class summary should mention the choice of fixed point too.

A test should record the physical point under an off-center pixel, call each new overload, and check that the pixel still converts to that point within a small tolerance. It should do so with the map already rotated by something like 30 degrees, and once with the canvas resized between the last change and the call. Zooming in and then out at the same pixel should restore the original view up to rounding. A last check should pin the plain calls: the physical point at the canvas center must not move when the canvas size is unchanged.

@@ -2,7 +2,9 @@
  * Converts points between map coordinates, where Y grows north, and canvas pixels, where Y grows
  * down, using four fields: a physical center, a scale in pixels per unit, a rotation, and the
  * cached pixel center of the canvas inner rectangle. Each public change (fitting a range,
- * rotating, zooming, panning) edits one of these fields and then calls Update. Update re-reads the
+ * rotating, zooming, panning) edits some of these fields and then calls Update. Zooming and
+ * rotating hold the map still at the canvas center or, when they are given a canvas pixel, at that
+ * pixel; the second form moves the physical center as well. Update re-reads the
  * canvas center and rebuilds the GDI+ matrix in transform_matrix. The point conversions calculate
  * the same transform directly from the fields rather than from the matrix, so they agree with it
  * only as of the last Update.
@@ -19,6 +21,7 @@
     /// 视见窗：地图（物理坐标，Y 向北增大）在画布内边框（逻辑坐标，像素，Y 向下增大）上显示的窗口。
     /// 由窗口中心（物理坐标）、比例（每个物理单位的像素数）和旋转角确定；画布内边框的中心对准窗口中心。
     /// ZoomOut 缩小视见窗，地图放大显示；ZoomIn 放大视见窗，地图缩小显示。
+    /// 缩放和旋转默认以画布中心为不动点，也可以指定画布上的一点（逻辑坐标）为不动点。
     /// </summary>
     [Serializable]
     public class Viewport
@@ -161,6 +164,25 @@
             rotate_radian += angle * Math.PI / 180;
             Update();
         }
+
+        /// <summary>
+        /// 绕画布上的一点旋转（度，屏幕上顺时针为正），该点处显示的地图位置不动
+        /// </summary>
+        /// <param name="angle">旋转角（度）</param>
+        /// <param name="logic_point">不动点（逻辑坐标）</param>
+        public void Rotate(float angle, PointF logic_point)
+        {
+            // The physical point under the pixel is read before the turn, with the transform of
+            // the last Update, which is the one the map on screen was drawn with.
+            double x = logic_point.X;
+            double y = logic_point.Y;
+            LogicToPhysics(ref x, ref y);
+            // Example: scale 1, center (0,0), canvas center (400,300). Pixel (700,300) shows
+            // (300,0); after a turn of 90 degrees the center is (300,-300) and the pixel still
+            // shows (300,0).
+            Rotate(angle);
+            ShowAt(x, y, logic_point);
+        }
         #endregion
 
         #region 缩放
@@ -176,12 +198,42 @@
         }
 
         /// <summary>
+        /// 放大视见窗：看到的物理范围变大，地图缩小显示，画布上指定点处显示的地图位置不动
+        /// </summary>
+        /// <param name="logic_point">不动点（逻辑坐标）</param>
+        public void ZoomIn(PointF logic_point)
+        {
+            // As in Rotate, the physical point has to be read before the scale changes.
+            double x = logic_point.X;
+            double y = logic_point.Y;
+            LogicToPhysics(ref x, ref y);
+            ZoomIn();
+            ShowAt(x, y, logic_point);
+        }
+
+        /// <summary>
         /// 缩小视见窗：看到的物理范围变小，地图放大显示，中心不动
         /// </summary>
         public void ZoomOut()
         {
             scale *= c_zoom_step;
             Update();
+        }
+
+        /// <summary>
+        /// 缩小视见窗：看到的物理范围变小，地图放大显示，画布上指定点处显示的地图位置不动
+        /// </summary>
+        /// <param name="logic_point">不动点（逻辑坐标）</param>
+        public void ZoomOut(PointF logic_point)
+        {
+            // Example: scale 1, center (0,0), canvas center (400,300), no rotation. Pixel
+            // (700,150) shows (300,150); afterwards the scale is 1.2, the center is (50,25) and
+            // the pixel still shows (300,150).
+            double x = logic_point.X;
+            double y = logic_point.Y;
+            LogicToPhysics(ref x, ref y);
+            ZoomOut();
+            ShowAt(x, y, logic_point);
         }
         #endregion
 
@@ -247,6 +299,24 @@
             center_x = x;
             center_y = y;
             Update();
+        }
+
+        /// <summary>
+        /// 平移视见窗，使指定的物理坐标显示在画布上的指定点处，比例和旋转角不变
+        /// </summary>
+        /// <param name="physics_x">物理坐标 X</param>
+        /// <param name="physics_y">物理坐标 Y</param>
+        /// <param name="logic_point">画布上的点（逻辑坐标）</param>
+        private void ShowAt(double physics_x, double physics_y, PointF logic_point)
+        {
+            // The callers have just run Update, so the pixel is converted with the current canvas
+            // center, scale and rotation. Moving the physical center by an offset moves the
+            // physical point seen at every pixel by the same offset, so the difference between
+            // the wanted point and the one found is exactly the pan that is needed.
+            double x = logic_point.X;
+            double y = logic_point.Y;
+            LogicToPhysics(ref x, ref y);
+            Translate(physics_x - x, physics_y - y);
         }
         #endregion
 
